The upcoming events list is meant to cover today through the next 60 days, with both end days included. An event on the last of those days is left out whenever its date carries a start time, while an event today at any hour is shown. The range can also shift partway through one list if midnight passes while it is being filtered. Please make an event's calendar day alone decide whether it is listed, with one idea of "today" for the whole list, so users don't miss events on the final day.

The filter keeps an event when its `Date` is at or after `DateTime.Now.Date` and at or before `DateTime.Now.Date.AddDays(60)`. Both limits are midnights. At the lower end that works well, because any time today is later than the midnight that starts today. At the upper end the same kind of value means something different: midnight on day 60 is the first instant of that day, so only an event stamped exactly 00:00 gets through.

The comment above the loop says the window is inclusive at both ends and that an event 60 days out is kept. That holds only for dates without a time part. `Date` is probably a `DateTime` filled from the JSON feed, and nothing in the filter strips a time from it. So the cause is a day limit being applied to a value that may be finer than a day.

Take a clock reading of 15:00 on 10 January 2024. Sixty days on is 10 March 2024. An event at 18:00 on 10 March is compared with 10 March 00:00, fails the `<=` test and is dropped. With the new condition it is compared with 11 March 00:00 using `<`, passes, and is listed. An event stamped 10 March 00:00 is kept under both, and one stamped 11 March 00:00 is dropped under both, so feeds that carry plain dates see no difference at the edge.

There is a second, smaller weakness in the same lines. `DateTime.Now` is read again for each comparison, up to twice per event. If midnight passes during the loop, events early in the list are judged against one day and later ones against the next. Two events both dated 10 January could then be treated differently purely because of their position: the first kept, the second taken for a past event. It is rare, but it concerns the same question of which days the window covers, and it goes away once the day is read a single time.

I read today's date once, just before the loop, and pass it to a small private method that answers whether an event falls in the window. Reading it there, when the feed has already been parsed, means a slow response cannot leave the list filtered against a day that ended while the request was waiting. The method holds both bounds side by side, which makes the asymmetry easy to see: the start is included, and the end is the first midnight after the last day and is excluded.

The obvious alternative is to truncate the event instead, comparing `eventItem.Date.Date` with day 60. It gives the same answer for a plain `DateTime`, but it leans on the exact type of the property, and it reads awkwardly. Another option is to add 60 days and then step back one tick to reach the end of the day, which is harder to read and gains nothing. An exclusive upper bound works with the comparison operators the present code already uses on `Date`, so I prefer that.

The figure 60 becomes a named constant, because the bound is now computed as that number plus one. A bare 61 in the condition would look like a mistake to the next reader, or like a longer window, when the intent is still sixty days ahead. The constant stays private, since nothing outside needs it, and its comment says that today is not counted among the sixty.

With a single window check the two nested conditions collapse into one, and the body moves out one level. The order of evaluation stays as it is: the window is tested first, and `Contains` runs only for events inside it. The type is still trimmed and added before the event joins the result. I notice that a type made only of spaces passes `IsNullOrEmpty` and is trimmed to an empty category, despite the comment beside it; that is a separate matter and I leave it alone here.

What a caller notices is that the list may now hold events later on day 60 that used to be missing. Nothing that is kept today is lost, apart from the case where midnight passes mid-loop and the answer was inconsistent anyway. I do not touch time zones: the value from the feed is compared as it stands with the local day, as before. The comment at the top of the file and the one above the loop both describe the window, so I bring them in line with the whole-day rule.

A test should pin the edges with dates built relative to the current day: yesterday at 23:59 is out, today at 00:00 is in, day 60 at 00:00 and at 23:59 are both in, and day 61 at 00:00 is out. The day 60 case at 23:59 is the one that fails under the present lines. The midnight crossing is hard to exercise because the clock is read directly, and I don't think a replaceable clock is worth introducing for that alone. Such a test should also avoid running across midnight itself, since its expected dates would then be off by one.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON list of events from a URL and returns the ones dated from today through the next
- * 60 days, each with its event type added to its categories. One shared instance is handed out
+ * 60 days, each with its event type added to its categories. The days are whole calendar days, so
+ * the time of day of an event does not decide whether it is returned. One shared instance is handed out
  * through a lock-guarded property. If the network check fails, an empty list comes back and no
  * request is made. Request or parse errors are logged and rethrown.
  */
@@ -16,6 +17,12 @@
 {
     public class EventsDataProvider
     {
+        /// <summary>
+        /// How many days after today are still covered by the events list. Today itself is not
+        /// counted, and the last day is covered up to its end.
+        /// </summary>
+        private const int DaysAhead = 60;
+
         private static readonly object padlock = new object();
         private static EventsDataProvider instance = null;
         public static EventsDataProvider Instance
@@ -71,27 +78,26 @@
                     {
                         List<EventItem> eventList = JsonConvert.DeserializeObject<List<EventItem>>(eventsJson);
 
-                        // The date window is inclusive at both ends: an event dated today or 60
-                        // days out is kept, while one 61 days out is dropped. Contains skips
-                        // events already added, using EventItem's equality.
+                        // Today is read once, so that every event is held against the same window
+                        // even if midnight passes during the loop.
+                        DateTime today = DateTime.Now.Date;
+
+                        // Contains skips events already added, using EventItem's equality.
                         foreach (EventItem eventItem in eventList)
                         {
                             /// To fetch events in future, we need to rule out past events. 
                             /// This also has the advantage of not having to show existing links that have "expired", for cases when the events list goes missing
-                            if (eventItem.Date >= DateTime.Now.Date)
+                            /// Display only events from today to next 60 days.
+                            if (IsInDisplayWindow(eventItem, today) && !toReturn.Contains(eventItem))
                             {
-                                /// Display only events from today to next 60 days.
-                                if (eventItem.Date <= DateTime.Now.Date.AddDays(60) && !toReturn.Contains(eventItem))
+                                if (!string.IsNullOrEmpty(eventItem.EventType))
                                 {
-                                    if (!string.IsNullOrEmpty(eventItem.EventType))
-                                    {
-                                        // Only a non-blank type is trimmed and added, so no empty
-                                        // category is created.
-                                        eventItem.Categories.Add(eventItem.EventType.Trim());
-                                    }
+                                    // Only a non-blank type is trimmed and added, so no empty
+                                    // category is created.
+                                    eventItem.Categories.Add(eventItem.EventType.Trim());
+                                }
 
-                                    toReturn.Add(eventItem);
-                                }
+                                toReturn.Add(eventItem);
                             }
                         }
                     }
@@ -107,5 +113,17 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Tells whether an event falls on today or on one of the DaysAhead days after it.
+        /// </summary>
+        private static bool IsInDisplayWindow(EventItem eventItem, DateTime today)
+        {
+            // The end is the midnight after the last day and is itself excluded, so an event at any
+            // hour of the last day is kept, while one dated a day later is dropped.
+            DateTime windowEnd = today.AddDays(DaysAhead + 1);
+
+            return eventItem.Date >= today && eventItem.Date < windowEnd;
+        }
     }
 }
